Received payments are hard to tell apart in the report when a customer has jobs under it. A long customer name is cut from the end, so the job, the part that says what was paid for, disappears first and two jobs of one customer can read the same. The text report should keep the job recognisable within the existing column width and show any name that fits the column whole. Names without a job that are too long are still cut at the end. The CSV output has no column to fit, so it should always carry the full customer name.

The name handling in GetDescription does one thing for two outputs. It reads the customer's full name, falls back to "None Provided" when the reference is missing, and then, if the name is longer than nameMaxLength - 3, keeps the first 56 characters and appends three dots. That happens before the method looks at _isCSV, so the CSV row and the fixed-width row both receive the shortened string.

The cut is always at the end, which is the wrong end for this kind of name. QuickBooks builds a full name from its levels with a colon between them, customer first and job last. The job is the most specific part and also the first to go. On a payments report that matters more than a cosmetic ellipsis, because the job is often what separates one payment from another by the same payer.

Take a payment for "Northern Valley School District Facilities Department:Gymnasium Roof Repair". The customer part is 53 characters, the job 21, and the whole 75. The present lines keep 56 characters, so the row ends in "Department:Gy...". A second payment for the job "Gymnasium Floor Repair" under the same customer yields exactly the same text. Only the reference, date or amount can then distinguish the rows, and nothing in the name column hints that there were two jobs.

There are two smaller faults in the same condition. The column in sectionDataFormatString is 59 wide, yet the test fires from 57 characters upwards, so a name of 57, 58 or 59 characters loses its tail although it would fit. A 58-character name currently becomes 59 characters ending in dots, which is longer than the name it replaces. The other fault is that the CSV row has no column width at all, so shortening there simply discards data that a spreadsheet user might want to match on.

I want to separate reading the name from fitting it. One helper returns the full name or the existing fallback text, and GetDescription keeps that value untouched. The CSV branch passes it to Escape as it stands, and only the fixed-width branch asks for a version that fits the column. This puts the width rule beside the only output that has a width, and the catch for NullReferenceException moves along with the read it protects.

For the fitting itself, a name of up to 59 characters is returned unchanged. A longer one is split at its last colon. One character is reserved for the colon, leaving 58 to share. The customer part gives way first: it gets whatever the job leaves over, and is cut at its end with the usual dots. For the roof job that is 58 minus 21, or 37 characters, so the result is "Northern Valley School District Fa...:Gymnasium Roof Repair", exactly 59 long. The floor job now ends in its own full name, so the two rows differ where a reader would look.

A very long job must not squeeze the customer out entirely, so I give the customer part a floor of 20 characters. With a 30-character customer and a 50-character job, the leftover would be 8, which is too little to recognise anybody by. The floor raises it to 20, meaning 17 characters and the dots, and the job receives the remaining 38, meaning 35 characters and the dots. If the customer is shorter than the floor, it stays whole and the job's share is computed from its actual length, so no space is wasted. The figure of 20 is a judgement, not something the code dictates, and a named constant makes it easy to revisit.

I considered wrapping long names onto a second line, which would lose nothing. But the description is a single string per element, and whatever displays it probably assumes one line per payment, so a line break inside it is a risk I would rather not take. Widening the column has the same flavour of problem: it moves the date and amount for every row, and the header format would have to follow. Keeping 59 leaves the layout as it is.

Cutting from the front would be the simplest way to keep the job, but it would hide the start of the customer's name, and a list is usually scanned by that. Dropping the middle keeps both ends useful. With more than two levels, splitting at the last colon means that the top customer's beginning and the final job survive, while the levels between are what may vanish. That seems the right order of sacrifice for a single line.

Names without a colon have no job to protect, so they go through the same end cut as before, now applied only above 59. An 80-character plain name still becomes 56 characters plus the dots. "None Provided" is 13 characters and passes through both branches unchanged, and a missing customer reference is still caught in the same way.

The visible differences are deliberate but worth stating. CSV rows for long names will contain the complete text, so anything comparing the new output with an older export will see longer values in the customer field. The number and order of the CSV fields do not change. In the text report, long names containing a job look different, and plain names of 57 to 59 characters lose their dots. The comment on nameMaxLength describes the 56-character rule, so it has to be rewritten with the behaviour, and the summary at the top of the file should say that the two outputs now treat the name differently.

Tests should pin the boundary first: plain names of 59 and 60 characters, the first whole and the second cut to 59. Next come the two gymnasium jobs, which must give different text with each job complete, and the 30 and 50 split, which must show both parts shortened and a total of 59. A customer shorter than 20 characters with an oversized job covers the case where the floor is not used up. Finally, the same long name with _isCSV set should appear in full, and a payment without a customer reference should show "None Provided" in both outputs.

@@ -4,7 +4,9 @@
  * and GetElementAt read it afterwards, so InitQuery comes first. Each element gets the transaction
  * ID, the value SVSupport derives from it, a zero document count and the text from GetDescription.
  * That text is a CSV row when the inherited _isCSV flag is set; otherwise it is a fixed-width row
- * laid out by this class's own format strings.
+ * laid out by this class's own format strings. The CSV row carries the customer's full name; the
+ * fixed-width row fits the name to its column and, for a "Customer:Job" name, shortens the
+ * customer before the job.
  */
 using System;
 using System.Globalization;
@@ -27,10 +29,27 @@
         private const string sectionHeaderFormatString = "{0,-12} {1,-59} {2,-12} {3,13}";
         private const string sectionDataFormatString = "{0,-12} {1,-59} {2,12:d} {3,13:C}";
         /// <summary>
-        /// Customer names over 56 characters become 56 + "..." = 59, exactly the width of the
-        /// customer column; for example, an 80-character name is cut to 59.
+        /// Width of the customer column in the fixed-width row. Names up to this length are shown
+        /// whole and longer ones are fitted by FitCustomerName. The CSV row has no such limit.
         /// </summary>
         private const int nameMaxLength = 59;
+
+        /// <summary>
+        /// QuickBooks joins the levels of a full name with this character, so a job reads
+        /// "Customer:Job" with the most specific level last.
+        /// </summary>
+        private const char nameLevelSeparator = ':';
+
+        /// <summary>
+        /// Characters of the column that a long job name may not take away from the customer
+        /// in front of it.
+        /// </summary>
+        private const int parentNameMinLength = 20;
+
+        /// <summary>
+        /// Shown in place of the text that was cut off; it counts towards the width.
+        /// </summary>
+        private const string cutMark = "...";
 
         /// <summary>
         /// Assigned only in InitQuery; reading Count or GetAt before then throws
@@ -80,28 +99,13 @@
 
         private string GetDescription(IReceivePaymentRet retObject)
         {
-            string customerName;
-
             string refNumber = string.Empty;
             if (retObject.RefNumber != null && !retObject.RefNumber.IsEmpty())
             {
                 refNumber += retObject.RefNumber.GetValue();
             }
             
-            try
-            {
-                // If CustomerRef or its FullName is null, the resulting NullReferenceException is
-                // caught and "None Provided" is shown.
-                customerName = retObject.CustomerRef.FullName.GetValue();
-            }
-            catch (NullReferenceException)
-            {
-                customerName = "None Provided";
-            }
-            if (nameMaxLength - 3 < customerName.Length)
-            {
-                customerName = customerName.Substring(0, nameMaxLength - 3) + "...";
-            }
+            string fullName = GetCustomerName(retObject);
 
             if (_isCSV)
             {
@@ -110,7 +114,7 @@
                 // written with the current culture's default number text.
                 return string.Format(Resources.FormatStrings.QBReportRowHeaderFormat,
                     GetQueryTypeDescription(),
-                    Escape(customerName),
+                    Escape(fullName),
                     Escape(refNumber),
                     Escape(retObject.TxnDate.GetValue().Date.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture)),
                     Escape(retObject.TotalAmount.GetValue().ToString()),
@@ -120,11 +124,66 @@
 
             return string.Format(sectionDataFormatString,
                 refNumber,
-                customerName,
+                FitCustomerName(fullName),
                 retObject.TxnDate.GetValue().Date,
                 retObject.TotalAmount.GetValue()
             );
         }
+
+        /// <summary>
+        /// Reads the customer's full name at its full length.
+        /// </summary>
+        private static string GetCustomerName(IReceivePaymentRet retObject)
+        {
+            try
+            {
+                // If CustomerRef or its FullName is null, the resulting NullReferenceException is
+                // caught and "None Provided" is shown.
+                return retObject.CustomerRef.FullName.GetValue();
+            }
+            catch (NullReferenceException)
+            {
+                return "None Provided";
+            }
+        }
+
+        /// <summary>
+        /// Fits a full name to the customer column. A name without a job is cut at its end.
+        /// Otherwise the customer is shortened first, and the job only when it would leave the
+        /// customer fewer than parentNameMinLength characters.
+        /// </summary>
+        private static string FitCustomerName(string fullName)
+        {
+            if (fullName.Length <= nameMaxLength)
+            {
+                return fullName;
+            }
+
+            int separatorIndex = fullName.LastIndexOf(nameLevelSeparator);
+            if (separatorIndex < 0)
+            {
+                return CutEnd(fullName, nameMaxLength);
+            }
+
+            string parentName = fullName.Substring(0, separatorIndex);
+            string jobName = fullName.Substring(separatorIndex + 1);
+
+            // One character of the column goes to the separator, the two names share the rest.
+            int sharedWidth = nameMaxLength - 1;
+            parentName = CutEnd(parentName, Math.Max(sharedWidth - jobName.Length, parentNameMinLength));
+            jobName = CutEnd(jobName, sharedWidth - parentName.Length);
+
+            return parentName + nameLevelSeparator + jobName;
+        }
+
+        private static string CutEnd(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return text;
+            }
+            return text.Substring(0, width - cutMark.Length) + cutMark;
+        }
         #endregion
     }
 }
